The pulse-count limits exist only as constants, so every place that accepts a count has to repeat the clip to 1..65535, or to 0..65535 for the relaxed form, by hand. Counts should be clippable straight from these traits, in both ranges, the same way the other settings have their limits defined here.

Every other traits class here pairs its limits with a way to build a value, namely CreateValue over a resolution table. CountTraits is the odd one out. It holds MinValue 1, MaxValue 65535 and RelaxedMinValue 0, and its summary explains that PulseCount clips to 1..65535 while RelaxedPulseCount clips from 0, but nothing in the class does any clipping. Any code that takes a count has to write the comparison itself and pick the right lower bound. That is the easy part to get wrong, because the two ranges differ only at the bottom.

A count is an int with no resolution steps, so a CreateValue wrapper built on ResolutionRangingQualifiedDouble would be wrong for it. What fits is a pair of static functions that return the clipped int: one for the strict range and one for the relaxed range. I considered a single function with a bool "relaxed" argument. Two named entry points read better at a call site, and they match the PulseCount/RelaxedPulseCount pair the summary already describes. I write each body as a nested conditional so the class needs no new import and keeps its plain style.

Under the new lines, Clip(-5) gives 1 and ClipRelaxed(-5) gives 0. Clip(0) gives 1 while ClipRelaxed(0) stays 0. Clip(70000) and ClipRelaxed(70000) both give 65535, and a count inside the range, such as 10, comes back unchanged from either. A test should pin exactly these points, especially 0, where the two functions disagree, and the boundaries 1 and 65535, which must pass through untouched. Today none of these calls exist, and callers must produce the same numbers themselves.

Nothing existing changes. The constants keep their names and values, the CreateValue methods of the other classes are untouched, and the current Spg and PulseCommand calls compile as before. Spg's own setters probably still clip inline. Moving them onto these functions is a separate step that still has to be checked against their exact behaviour. The header comment only speaks of CreateValue and resolution tables, so I extend it to say that counts have no table and get plain clipping instead.

@@ -3,7 +3,8 @@
  * delay, width, edge time, period and pulse count. Spg's constructor builds each field with the
  * matching CreateValue and DefaultValue. Its setters first clip the input to MinValue..MaxValue
  * and then call CreateValue. Each CreateValue wraps the value with its class's shared resolution
- * table in a ResolutionRangingQualifiedDouble.
+ * table in a ResolutionRangingQualifiedDouble. Pulse counts have no resolution table; CountTraits
+ * instead clips an int count to its strict or relaxed range.
  */
 using Agilent.B1500.Instrumentation.Models.Spa.Intrinsics.ServiceInterface;
 
@@ -182,6 +183,24 @@
 			public const int DefaultValue = MinValue;
 
 			public const int RelaxedMinValue = 0;
+
+			/// <summary>
+			/// Clips a pulse count to MinValue..MaxValue, the range PulseCount accepts.
+			/// </summary>
+			public static
+			int Clip(int value)
+			{
+				return value < MinValue ? MinValue : (value > MaxValue ? MaxValue : value);
+			}
+
+			/// <summary>
+			/// Clips a pulse count to RelaxedMinValue..MaxValue, the range RelaxedPulseCount accepts.
+			/// </summary>
+			public static
+			int ClipRelaxed(int value)
+			{
+				return value < RelaxedMinValue ? RelaxedMinValue : (value > MaxValue ? MaxValue : value);
+			}
 		}
 	}
 }
